During a calibration, each point's data collection can fail on its own. The only trace is the error code handed back at that moment. A caller that lets it go cannot find out later which points are missing, so it can only compute from an incomplete set or repeat the whole calibration.

Let the calibration component tell its callers which points of the latest calibration failed in their last collection, so that just those can be shown to the user again. A point that succeeds on a later attempt should no longer count as failed, and a new start should begin clean. Existing calls must keep working unchanged.

CollectData today is a single expression. It passes the point's x and y to tobii_calibration_collect_data_2d, hands the code to Report and returns what comes back. The component keeps nothing about the point, so the outcome lives exactly as long as the caller holds on to the return value. The calibration manager calls CollectData(point) as a bare statement and drops that value, while it does store the result of ComputeAndApply in ComponentStatus. A failed point is therefore lost to the program by the time the calibration is computed.

The component is the right place to remember this, because it sees both the point and the error for every collection. Making each caller keep its own list would also work, but it would repeat the same bookkeeping wherever points are collected. I keep a private list, _failedPoints, and let callers ask for it with GetFailedPoints. The signature and return value of CollectData stay as they are, so the bare call still compiles and still gets the same code.

Take two points in one started calibration, (0.5, 0.5) and (0.9, 0.1), where the first call gives TOBII_ERROR_NO_ERROR and the second gives some other code. Under the present lines both codes are returned and nothing remains afterwards. Under the new lines the same codes are returned, and GetFailedPoints then gives an array holding only (0.9, 0.1). If the caller collects (0.9, 0.1) again and it succeeds, the array is empty. If it fails again, the point is still there once, because I check Contains before adding.

A tempting alternative is a method that collects all failed points again in one go. I reject it, since the user has to be looking at a point while its data is gathered, and this component only receives coordinates. Showing the point belongs to whoever drives the calibration, so a list to work through is the useful thing to offer. Retrying inside CollectData is no better: it would make a call last longer than callers expect and would hide the first error from them.

GetFailedPoints returns a copy instead of the live list. The natural use is a foreach over the failed points that calls CollectData for each, and every success removes an entry. On the live list that removal would break the enumeration with an InvalidOperationException. With ToArray the loop runs over a fixed set, and a second call afterwards tells what is still failing. Collection may well run off the main thread in some callers, which still has to be checked; the list has no lock, so the comment asks for it to be read between collections.

The list has to belong to one calibration. StartCalibration empties it before its first interop call, so points from an earlier run never leak into a new one, even if the new start does not succeed. A failing CollectData is recorded only while IsCalibrationStarted is true, since a point sent without a running calibration is not a missing point of any calibration. An empty result therefore means that no failure is on record, not that the calibration went well; the code from ComputeAndApply still answers that.

Points are matched by exact coordinates, which is what List does with Vector2 through its Equals. A retry has to pass the same value, and it does when the value comes from the returned array. One subtlety is a point that first succeeds and is then collected again with an error: it is listed, because the rule is about the last attempt. That is simple to explain and errs towards showing a point once more, so I state it in the comments.

A test would need a stand-in for the interop calls or a connected tracker. It should pin down that a failure is listed once however often it repeats, that a later success removes only that point, that order follows the first failure, that looping over the result while collecting is safe, and that a new start empties the list. It should also confirm that CollectData returns the same code as before in both outcomes.

@@ -3,8 +3,11 @@
  * fetches the singleton and waits until it is connected. StartCalibration, CollectData,
  * ComputeAndApply and StopCalibration each make one interop call and return its error code;
  * IsCalibrationStarted tells whether a started calibration still needs its stop.
+ * GetFailedPoints lists the points of the latest calibration whose last collection failed, so
+ * that the caller can show just those again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Tobii.StreamEngine;
 using UnityEngine;
 
@@ -13,6 +16,9 @@
     public class StreamHandleCalibration : MonoBehaviour
     {
         private StreamEngineDevice _device;
+
+        // Points of the latest calibration whose last collection failed, in the order they failed.
+        private readonly List<Vector2> _failedPoints = new List<Vector2>();
 
         public bool IsCalibrationStarted { get; private set; }
 
@@ -24,9 +30,12 @@
 
         /// <summary>
         /// Starts a calibration of the eyes that the tracker has enabled.
+        /// Forgets the failed points of the calibration before it.
         /// </summary>
         public tobii_error_t StartCalibration()
         {
+            _failedPoints.Clear();
+
             var error = Interop.tobii_get_enabled_eye(_device.Device, out tobii_enabled_eye_t enabled_eye);
             if (error == tobii_error_t.TOBII_ERROR_NO_ERROR)
             {
@@ -38,10 +47,31 @@
 
         /// <summary>
         /// Collects the data of one point, normalised with 0,0 at the top left of the display.
+        /// A point that fails during a calibration is remembered until a later attempt succeeds.
         /// </summary>
         public tobii_error_t CollectData(Vector2 point)
         {
-            return Report(Interop.tobii_calibration_collect_data_2d(_device.Device, point.x, point.y), "tobii_calibration_collect_data_2d");
+            var error = Report(Interop.tobii_calibration_collect_data_2d(_device.Device, point.x, point.y), "tobii_calibration_collect_data_2d");
+            if (error == tobii_error_t.TOBII_ERROR_NO_ERROR)
+            {
+                _failedPoints.Remove(point);
+            }
+            else if (IsCalibrationStarted && !_failedPoints.Contains(point))
+            {
+                _failedPoints.Add(point);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the points of the latest calibration whose last collection failed, in the order
+        /// they failed. Pass them to CollectData unchanged to collect them again.
+        /// The array is a copy, so it is safe to call CollectData while looping over it.
+        /// Call this between collections, not while one is running on another thread.
+        /// </summary>
+        public Vector2[] GetFailedPoints()
+        {
+            return _failedPoints.ToArray();
         }
 
         public tobii_error_t ComputeAndApply()
